The analysis form spells the four FormulierVelden column names out twice: once when the proposal table is built, and again in the insert statement and its four parameters. The two first-column lookups in Analyseer also repeat the same long query-to-HashSet chain. Adding or renaming a column today means touching several lines that must stay in step by hand, and a slip would only show up as a runtime error on Bewaar. Each column should be named once, and each lookup written once, while proposals and inserted rows stay exactly as they are now.

Today the proposal and the save are tied together only by string literals. knAnalyseer_Click adds the columns FormVeldFormulier, FormVeldTabel, FormVeldNaam and FormVeldVeld to dtVoorstel from an inline array. knBewaar_Click then names the same four columns again in its INSERT column list and once more in the four dr[...] lookups. It also invents four parameter names, @Formulier, @Tabel, @Naam and @Veld, that have to be paired by hand with the right column. Nothing ties these three spellings together. A typo in one dr["..."] key compiles fine and only fails with an ArgumentException when Bewaar runs.

The same problem shows up at a smaller scale in the two lookups at the top of Analyseer. TabelVelden and Bestaand are both built as a new HashSet<string> over dtParametersAsync(...).Result.Rows.Cast<DataRow>().Select(r => r[0].ToString()). Only the SQL text and the single parameter differ, and the comment about case-sensitive matching applies to both sets.

I want one static readonly string array, Kolommen, declared next to dtVoorstel, holding the four column names in the order Analyseer already uses in Rows.Add. dtVoorstel gets its columns from that array. knBewaar_Click builds its column list with string.Join(", ", Kolommen) and its placeholders with "@" plus each column name, and it fills the parameters by projecting each column name onto new MySqlParameter("@" + k, dr[k]). For the two lookups I add a small private static helper, Kolomwaarden, that takes the SQL and one MySqlParameter and returns the HashSet of first-column strings. The case-sensitivity remark moves into that helper, because it is about the set's comparer and not about one particular call.

I considered leaving the inline parameter names and just joining the column list, but then the placeholders would still be a second hand-kept list. Deriving the placeholders from the column names removes that pairing completely. Parameter names are local to the statement, so changing them touches no stored data and nothing the server keeps. I also considered a helper that returns a whole DataRow-to-parameters mapping. That would hide a one-line projection behind another name for no gain, so I keep the projection inline in the loop.

Take pubNaamFormulierVeldenTabel set to "ccFormulierVelden" as an example. The present code sends "Insert into ccFormulierVelden (FormVeldFormulier, FormVeldTabel, FormVeldNaam, FormVeldVeld) values (@Formulier, @Tabel, @Naam, @Veld)" for every row. The new code sends "Insert into ccFormulierVelden (FormVeldFormulier, FormVeldTabel, FormVeldNaam, FormVeldVeld) values (@FormVeldFormulier, @FormVeldTabel, @FormVeldNaam, @FormVeldVeld)". For a proposal row (FrmKlant, Klant, tbKlantNaam, KlantNaam), both versions bind the same four values to the same four columns. The stored row is identical.

The SQL string is now built once, before the loop, not once per row. The table name is read at that point. Since nothing in the form writes pubNaamFormulierVeldenTabel during a save, the result is the same. The loop still inserts rows one at a time in table order, and an exception still stops it after the rows already inserted, so that comment stays true. RunSQLParametersAsync is currently called with four separate MySqlParameter arguments, so it is probably declared with a params MySqlParameter array. Passing the projected array with ToArray() therefore binds the same way, but I still need to check the signature. dtParametersAsync is called with a single parameter exactly as before, and LINQ is already imported, so no new using is needed.

Callers are unaffected. The menu code sets pubNaamFormulierVeldenTabel, pubNaamTabelVeldenTabel and the two container fields before showing the form, and all four public fields keep their names and meaning. The grid still shows the same four auto-generated columns in the same order, because the column names and their order do not change. The message "formuliervelden bewaard" and the reset of Formulieren.dtFormulierVelden are not touched.

A test should pin down that after Analyseer, dtVoorstel has exactly the columns FormVeldFormulier, FormVeldTabel, FormVeldNaam and FormVeldVeld in that order. It should also check that Bewaar writes each proposed row with each value in the matching database column. Mixing up two of the four is exactly what the old hand-paired parameters could have done silently. A second case should confirm that a control already present in the form fields table is still left out of the proposal, which exercises the new lookup helper.

@@ -36,6 +36,9 @@
         private ZendatixButton knBewaar = new ZendatixButton { Name = "knBewaar", Text = "Bewaar", Location = new System.Drawing.Point(610, 11) };
         private ZendatixDataGridView dgvVoorstel = new ZendatixDataGridView { Name = "dgvVoorstel", Location = new System.Drawing.Point(12, 45), Size = new System.Drawing.Size(700, 350), AutoGenerateColumns = true, AllowUserToAddRows = false };
         private DataTable dtVoorstel = new DataTable();
+        // The columns of a proposal row, in the order Analyseer fills them; Bewaar inserts them
+        // under the same names.
+        private static readonly string[] Kolommen = { "FormVeldFormulier", "FormVeldTabel", "FormVeldNaam", "FormVeldVeld" };
 
         public ZendatixFormulierVeldenAnalyse()
         {
@@ -63,6 +66,13 @@
             return Ouder.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Velden(c))).Where(c => c is TextBoxBase || c is CheckBox);
         }
 
+        private static HashSet<string> Kolomwaarden(string Sql, MySqlParameter Parameter)
+        {
+            // Gives the first column of the query as strings. HashSet uses the default comparer, so
+            // matching is case-sensitive.
+            return new HashSet<string>(ZendatixMySql.dtParametersAsync(Sql, Parameter).Result.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+        }
+
         private void knAnalyseer_Click(object sender, EventArgs e)
         {
             // The lookup is by form Name and gives null when no open form has that name, including
@@ -73,16 +83,15 @@
                 ZendatixMessageBoxNew.Show("Kies een open formulier en een tabel");
                 return;
             }
-            // These are the field names of the chosen table. HashSet uses the default comparer, so
-            // matching is case-sensitive.
-            HashSet<string> TabelVelden = new HashSet<string>(ZendatixMySql.dtParametersAsync("Select TabelVeldNaam from " + pubNaamTabelVeldenTabel + " where TabelNaam = @Tabel", new MySqlParameter("@Tabel", cbTabel.Text)).Result.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            // These are the field names of the chosen table.
+            HashSet<string> TabelVelden = Kolomwaarden("Select TabelVeldNaam from " + pubNaamTabelVeldenTabel + " where TabelNaam = @Tabel", new MySqlParameter("@Tabel", cbTabel.Text));
             // These are the control names already recorded for this form, which keeps them from
             // being proposed twice.
-            HashSet<string> Bestaand = new HashSet<string>(ZendatixMySql.dtParametersAsync("Select FormVeldNaam from " + pubNaamFormulierVeldenTabel + " where FormVeldFormulier = @Formulier", new MySqlParameter("@Formulier", Formulier.Name)).Result.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            HashSet<string> Bestaand = Kolomwaarden("Select FormVeldNaam from " + pubNaamFormulierVeldenTabel + " where FormVeldFormulier = @Formulier", new MySqlParameter("@Formulier", Formulier.Name));
             // A fresh table is made on each run, so an earlier proposal is replaced rather than
             // appended to.
             dtVoorstel = new DataTable();
-            foreach (string Kolom in new[] { "FormVeldFormulier", "FormVeldTabel", "FormVeldNaam", "FormVeldVeld" }) { dtVoorstel.Columns.Add(Kolom); }
+            foreach (string Kolom in Kolommen) { dtVoorstel.Columns.Add(Kolom); }
             foreach (Control c in Velden(Formulier))
             {
                 // Removes the leading run of lowercase letters; for example, tbKlantNaam gives
@@ -101,10 +110,11 @@
         {
             // Rows are inserted one at a time in table order. An exception stops the loop after
             // the rows already inserted.
+            // Each column is bound to a parameter of the same name.
+            string Sql = "Insert into " + pubNaamFormulierVeldenTabel + " (" + string.Join(", ", Kolommen) + ") values (" + string.Join(", ", Kolommen.Select(k => "@" + k)) + ")";
             foreach (DataRow dr in dtVoorstel.Rows)
             {
-                await ZendatixMySql.RunSQLParametersAsync("Insert into " + pubNaamFormulierVeldenTabel + " (FormVeldFormulier, FormVeldTabel, FormVeldNaam, FormVeldVeld) values (@Formulier, @Tabel, @Naam, @Veld)",
-                    new MySqlParameter("@Formulier", dr["FormVeldFormulier"]), new MySqlParameter("@Tabel", dr["FormVeldTabel"]), new MySqlParameter("@Naam", dr["FormVeldNaam"]), new MySqlParameter("@Veld", dr["FormVeldVeld"]));
+                await ZendatixMySql.RunSQLParametersAsync(Sql, Kolommen.Select(k => new MySqlParameter("@" + k, dr[k])).ToArray());
             }
             ZendatixMessageBoxNew.Show(dtVoorstel.Rows.Count + " formuliervelden bewaard");
             // The proposal is cleared, so pressing Bewaar again without a new analysis inserts
